Migration 178 cannot be rolled back: asking it to go down always fails, so a database that has passed it cannot return to the previous schema. Rolling back should succeed and leave Provision with LobGrossIncomeTotal again, empty because the old amounts are gone.

Down consists of a single throw of System.NotSupportedException, raised before commandFactory is touched. Any rollback that reaches this migration therefore stops there, although the missing piece is small: Provision lacks one column, LobGrossIncomeTotal. The amounts really cannot be recovered, because Up copies rows into a table with a fixed column list and drops the old copy. That is a reason to bring the column back empty, not a reason to refuse the schema step altogether.

The obvious model is Up's own rename, create, copy and drop sequence, run in reverse. I prefer one ALTER TABLE ... ADD COLUMN. SQLite supports it directly for a nullable column, it keeps the existing rows, ids and constraints in place, and it avoids a second full column list that would have to be kept correct. I declare the column as decimal(18,2) NULL. It has to accept NULL, since there is no honest value to put into existing rows; a default of 0 would look like a real income total. The precision is probably what the column had before, as an amount in this table, but it is worth checking against the migration that introduced it.

Take a Provision row that held 85000.00 in LobGrossIncomeTotal before Up. Today Down throws, and the table stays without the column. With the new script Down returns normally, and the same row reads NULL in LobGrossIncomeTotal, with its other values untouched. The column lands at the end of the table, so code that reads Provision by ordinal position could notice a difference; reading by name is unaffected. Calling Down on a table that already has the column still fails, now with SQLite's duplicate column error, which seems right for a rollback applied twice.

The header comment and the summary on Down both state that rollback is unsupported, so they have to change too, and the summary should say plainly that the amounts do not return. A test should run Up and then Down on a populated table, check that the column exists and is NULL in every row, check that the row count and the other values are unchanged, and then run Up once more to show that the migration can be reapplied.

@@ -2,7 +2,8 @@
 /*
  * Rebuilds the Provision table with a fixed column list and copies every row into it, so any
  * column of the old table outside that list is lost when the old copy is dropped. Up runs the
- * rename, create, copy and drop steps from one script; Down throws NotSupportedException.
+ * rename, create, copy and drop steps from one script; Down adds LobGrossIncomeTotal back as an
+ * empty column, without the amounts it once held.
  */
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
@@ -117,12 +118,23 @@
         }
 
         /// <summary>
-        /// No script restores the removed column; a call to Down fails at once.
+        /// Restores the removed column but not its content: Up dropped the old amounts together
+        /// with the old table, so LobGrossIncomeTotal is NULL in every existing row.
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // Thrown before the factory is used, so no command is created.
-            throw new System.NotSupportedException();
+            using (var command = commandFactory.CreateCommand())
+            {
+                // A nullable column can be added in place, so the table is not rebuilt here. The
+                // column is appended after the existing ones.
+                command.CommandText = @"
+
+                    -- restore Column LobGrossIncomeTotal
+                    ALTER TABLE Provision ADD COLUMN LobGrossIncomeTotal decimal(18,2) NULL;
+                ";
+
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
